FormattedText can be attached to any dependency object, but setting it on anything other than a TextBlock throws an InvalidCastException. Flow document content therefore cannot use the same inline markup, although Span, Paragraph and FlowDocument are natural places for it.

Please make FormattedText work on a Span (including Bold and Hyperlink), a Paragraph and a FlowDocument. A FlowDocument should end up with the text as its single paragraph. Markup for these targets should be able to contain Figure and Floater elements, which a TextBlock does not allow. TextBlock targets must behave as today, and unsupported targets should still throw InvalidCastException.

The property is registered as attached and its setter takes a plain DependencyObject, so the signature promises that markup can be put on nearly anything. The change handler breaks that promise at once: it begins with a cast of d to TextBlock, and its own comment says that the target must be a TextBlock or the cast throws. Everything after the cast is written against that one type, from clearing the inlines to adding the parsed ones.

Very little of the work actually depends on TextBlock. The handler needs a collection of inlines that it can empty and then fill. Span and Paragraph both expose an Inlines property of the same InlineCollection type, and Bold, Italic, Underline and Hyperlink all derive from Span. So the natural shape is to work out the target collection once, up front, and let the rest of the handler deal only with an InlineCollection.

FlowDocument is the odd one, because it holds blocks and not inlines. Setting formatted text on a TextBlock replaces whatever was there, and I want the same meaning here: clear the document's Blocks, put in one new Paragraph, and hand back that paragraph's Inlines. Reusing an existing first paragraph is tempting, but then I have to decide what happens to the other blocks and to any formatting on the old paragraph. One fresh paragraph is predictable, and the comment on the property can state it plainly.

The other TextBlock dependency is the wrapper. The markup is put inside a TextBlock element so that plain text and tags parse together. That is right for a TextBlock target, but a TextBlock does not accept Figure or Floater, while a Paragraph does. If I only widened the target and left the wrapper alone, a Paragraph would still reject markup that is perfectly legal in a paragraph, and the failure would come from a temporary element that the caller never asked for. So the wrapper follows the target: TextBlock for a TextBlock, Paragraph for everything else.

I considered using Paragraph as the wrapper everywhere, which would remove the choice. It would move the rejection of a Floater on a TextBlock from the parse to the point where inlines are added, after earlier inlines may already be in place. Existing TextBlock callers should see no difference at all, so I keep their wrapper exactly as it is. Using nameof for the two element names ties the strings to the types that are cast to afterwards.

Take the value "Plain <Bold>x</Bold>". On a TextBlock the present code wraps it as <TextBlock>Plain <Bold>x</Bold></TextBlock> and adds a Run and a Bold to the target, and the new code builds the same string and adds the same two inlines. On a Paragraph the present code throws InvalidCastException on its first statement, before it clears or parses anything. The new code wraps the value as <Paragraph>Plain <Bold>x</Bold></Paragraph> and the target paragraph receives the Run and the Bold.

A second value shows why the wrapper matters: "a<Floater><Paragraph>n</Paragraph></Floater>" on a FlowDocument. Today that is also an InvalidCastException. Afterwards the document holds one Paragraph whose inlines are a Run with "a" and a Floater containing "n". With a TextBlock wrapper the same value would fail in XamlReader.Load.

Unsupported targets deserve some care. A Button, say, gets InvalidCastException now, and I see no reason to swap that for a different exception or to ignore the value silently. The lookup therefore tries Span and Paragraph with as, and finishes with the same hard cast to TextBlock. That cast serves supported TextBlocks and also produces the same exception type for everything else, before anything has been cleared.

The order of operations stays too. The target is emptied before the parse, so malformed markup still throws out of XamlReader.Load and leaves the target without its old content. For a FlowDocument, empty means one paragraph with no inlines in it. A null new value becomes an empty string through Convert.ToString, so it also leaves an empty target. Parsing first and clearing afterwards would be a different policy for TextBlock users, and it is not what is being asked for.

The snapshot before the loop is still needed. Adding an inline to the target moves it out of the wrapper, whichever type the wrapper has, so enumerating the live collection would mean changing it underfoot. Since the same lookup can read the Inlines of the parsed root, I use it for both sides and avoid a second type switch. One limit remains: a Hyperlink target given markup that itself contains a Hyperlink is probably refused by WPF when the inline is added. That is a rule of the platform, and I leave it to speak for itself.

Callers elsewhere in the program pass things such as a message box description, a bubble adorner's text block and several warning texts to SetFormattedText. Those targets must be TextBlocks already, since the cast would throw otherwise, so they all take the unchanged path. The property name, its string type and the setter's signature stay as they are. The comments need attention, because the header, the handler's summary and the wrapper explanation all speak of TextBlock alone.

Tests need an STA thread, as they create WPF elements. They should pin down that a TextBlock, a Bold and a Paragraph each end up with a Run followed by a Bold for the first value, and that old inlines are gone. A FlowDocument that starts with two paragraphs should finish with exactly one. The Floater value should load into a Paragraph and still throw for a TextBlock, and a Button should still give InvalidCastException. A malformed value on a Paragraph should throw and leave it empty, matching what a TextBlock does.

@@ -1,6 +1,7 @@
 /*
- * An attached FormattedText string for a TextBlock that holds inline XAML markup, which the change
- * handler parses into the TextBlock's Inlines. The two StringBuilder extensions build such markup
+ * An attached FormattedText string that holds inline XAML markup, which the change handler parses
+ * into the inlines of its target. The target is a TextBlock, a Span such as Bold or Hyperlink, a
+ * Paragraph or a FlowDocument. The two StringBuilder extensions build such markup
  * from Run and LineBreak elements serialised with XamlWriter, so code can compose the string
  * before assigning it to FormattedText.
  */
@@ -27,12 +28,19 @@
     ///          <Underline>This is underlined.</Underline>
     ///        </xNeM:TextBlockBehavior.FormattedText>
     ///  </xNeM:TextBlock>
+    /// Flow document content takes the same markup, for example:
+    ///  <Paragraph xNeM:TextBlockBehavior.FormattedText="Plain &lt;Bold&gt;BOLD&lt;/Bold&gt;"/>
     /// </summary>
     [Serializable()]
     public static class TextBlockBehavior
     {
         #region FormattedText
 
+        /// <summary>
+        /// Inline markup that replaces the content of a TextBlock, a Span, a Paragraph or a
+        /// FlowDocument. A FlowDocument ends up with a single Paragraph that holds the inlines.
+        /// Figure and Floater elements are accepted for every target except a TextBlock.
+        /// </summary>
         public static readonly DependencyProperty FormattedTextProperty =
             DependencyProperty.RegisterAttached("FormattedText",
                                                 typeof(string),
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// A null value or a null target is skipped, so this setter cannot clear the property. The
-        /// change handler turns a null set by other means into empty text.
+        /// change handler turns a null set by other means into empty text. A target of an
+        /// unsupported type makes the change handler throw an InvalidCastException.
         /// </summary>
         public static void SetFormattedText(DependencyObject obj, string value)
         {
@@ -81,20 +90,21 @@
         #endregion
 
         /// <summary>
-        /// The target must be a TextBlock or the cast throws. The existing inlines are cleared
-        /// before parsing, so markup that fails to parse throws from XamlReader.Load and leaves the
-        /// TextBlock empty.
+        /// The target must be a TextBlock, a Span, a Paragraph or a FlowDocument, or the cast in
+        /// GetInlines throws. The existing content is cleared before parsing, so markup that fails
+        /// to parse throws from XamlReader.Load and leaves the target empty.
         /// </summary>
         private static void HandleFormattedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var textBlock = (TextBlock)d;
+            InlineCollection targetInlines = ClearTarget(d);
             string sNew = Convert.ToString(e.NewValue);
-            textBlock.Inlines.Clear();
 
-            // Wrapping the text in a TextBlock element lets plain text and inline tags parse
-            // together as its content. For example, "Plain <Bold>x</Bold>" yields a Run followed
-            // by a Bold.
-            var sXaml = $"<TextBlock>{sNew}</TextBlock>";
+            // Wrapping the text in an element with inline content lets plain text and inline tags
+            // parse together. For example, "Plain <Bold>x</Bold>" yields a Run followed by a Bold.
+            // A TextBlock cannot hold a Figure or a Floater, so the other targets use a Paragraph
+            // as the wrapper, which can.
+            var wrapper = d is TextBlock ? nameof(TextBlock) : nameof(Paragraph);
+            var sXaml = $"<{wrapper}>{sNew}</{wrapper}>";
 
             Byte[] bytes = Encoding.UTF8.GetBytes(sXaml);
 
@@ -108,14 +118,51 @@
                 // assembly's namespace, so the markup needs no xmlns declarations of its own.
                 context.XmlnsDictionary.Add("", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
                 context.XmlnsDictionary.Add("w", "clr-namespace:TORVOVO.Presentation;assembly=TORVOVO.Presentation");
-                var tb = (TextBlock)XamlReader.Load(stream, context);
-                // The array snapshot keeps the loop from enumerating the parsed TextBlock's
-                // Inlines while each inline is added to the target.
-                foreach (var inline in tb.Inlines.ToArray())
+                var parsedInlines = GetInlines(XamlReader.Load(stream, context));
+                // The array snapshot keeps the loop from enumerating the wrapper's Inlines while
+                // each inline is added to the target.
+                foreach (var inline in parsedInlines.ToArray())
                 {
-                    textBlock.Inlines.Add(inline);
+                    targetInlines.Add(inline);
                 }
             }
         }
+
+        /// <summary>
+        /// Empties the target and returns the collection that receives the parsed inlines. A
+        /// FlowDocument holds blocks only, so its content becomes one new Paragraph.
+        /// </summary>
+        private static InlineCollection ClearTarget(DependencyObject d)
+        {
+            var document = d as FlowDocument;
+            if (document != null)
+            {
+                var content = new Paragraph();
+                document.Blocks.Clear();
+                document.Blocks.Add(content);
+                return content.Inlines;
+            }
+
+            InlineCollection inlines = GetInlines(d);
+            inlines.Clear();
+            return inlines;
+        }
+
+        private static InlineCollection GetInlines(object element)
+        {
+            var span = element as Span;
+            if (span != null)
+            {
+                return span.Inlines;
+            }
+
+            var paragraph = element as Paragraph;
+            if (paragraph != null)
+            {
+                return paragraph.Inlines;
+            }
+
+            return ((TextBlock)element).Inlines;
+        }
     }
 }
